The building touch handlers crash when the Lua side is not in the shape they expect. If CityData.isMove is still nil, for example before the city data has been set up, or holds anything other than a boolean, every click, down, up and exit on a building throws instead of being handled. Likewise, a callback field such as OnMouseClick that holds something other than a function throws instead of being skipped. Buildings should keep responding in these cases: an unset or non-boolean isMove should count as "not moving", and a non-function callback should be ignored like a missing one.

Each of the four pointer handlers, OnPointerClick, OnPointerDown, OnPointerUp and OnPointerExit, starts the same way once the pointer is not over UI. It reads the Lua value CityData.isMove through GameGlobalData.instance.getLuaData and casts the result straight to bool with (bool). It then returns early if the city is being moved or SceneMove.isTouchTwo is set, checks luaTable for null, and casts luaTable["OnMouseClick"] (or Down, Up, Out) straight to LuaFunction before calling it with the table and the component.

Both casts assume the Lua side is well formed. Unboxing with (bool) throws a NullReferenceException when getLuaData returns null, which is almost certainly what a nil Lua value comes back as. It throws an InvalidCastException when the value is boxed as something else, such as a double for a Lua number. CityData.isMove is a plain Lua field, so it can easily be nil at the moment a building first receives a touch, before the city module has assigned it. The LuaFunction cast has the same weakness in a milder form. A missing field gives null, which casts fine and is then skipped by the func != null check, as the comment promises. A field that holds a table, a string or a boolean instead of a function throws InvalidCastException out of the handler.

An unset isMove should mean "not moving". Anything other than a real boolean true lets the event through, and a true still drops it exactly as today. I want a value of false to behave as it does now, and I want nil not to block buildings from ever reacting. I considered following Lua truthiness, where any non-nil, non-false value counts as true. But the header comment speaks of CityData.isMove being true, and a stray number there is more likely a bug than an intent to block input. So I read it strictly: the boxed value must be a bool and must be true. In C# that is an is bool test followed by the unbox. I keep the getLuaData call where it is, before the luaTable check, so the order of work in each handler does not change.

For the callback lookup, using as LuaFunction instead of a hard cast turns a non-function field into null. The existing func != null check then skips it, the same way a missing function is skipped. The comment above the lookup in OnPointerClick currently says only that a missing function is skipped. I extend it to cover fields that hold no function, so it stays true.

I could pull the shared preamble into one private helper. But the handlers are deliberately spelled out side by side, each with its own Lua name, and OnPointerExit carries its own note about mapping to OnMouseOut. Fixing the two expressions in place keeps each handler readable on its own and keeps the change to exactly the four spots that have the problem. The same two fixes therefore appear in all four handlers, with the isMove explanation written once in OnPointerClick and a short pointer to it in the others.

Nothing a caller sees changes when the Lua side is well formed. A test sets up a building with AddComponent<LuaBuildItems>() and assigns luaTable. With isMove false and an OnMouseClick function present, the function is still called with the table and the component. With isMove true, nothing is called, as before.

Two examples. With CityData.isMove nil and a valid OnMouseDown, the current OnPointerDown throws at the unbox and OnMouseDown never runs. The new code sees moveValue as null, sets isMove to false and calls OnMouseDown. With isMove false and OnMouseUp = 5 on the table, the current OnPointerUp throws InvalidCastException at the LuaFunction cast. The new code gets null from as LuaFunction and returns quietly.

A test should pin down four cases. A nil isMove still lets the click through. A numeric isMove does not throw. A true isMove still drops all four events. A non-function OnMouseOut is ignored on exit rather than raising.

@@ -20,12 +20,15 @@
     {
         if (UICamera.isOverUI == false)
         {
-            bool isMove = (bool)GameGlobalData.instance.getLuaData("CityData.isMove");
+            // CityData.isMove may still be nil (or hold a non-boolean) before the city data is
+            // set up; only a real true blocks the event, anything else counts as not moving.
+            object moveValue = GameGlobalData.instance.getLuaData("CityData.isMove");
+            bool isMove = moveValue is bool && (bool)moveValue;
             if (isMove || SceneMove.isTouchTwo) return;
             if (luaTable == null) return;
             // The function is looked up on every event, so a replacement on the Lua side is picked
-            // up and a missing one is skipped.
-            LuaFunction func = (LuaFunction)luaTable["OnMouseClick"];
+            // up, and a missing one or a field that holds no function is skipped.
+            LuaFunction func = luaTable["OnMouseClick"] as LuaFunction;
             if (func != null)
                 func.call(luaTable, this);
         }
@@ -34,10 +37,12 @@
     {
         if (UICamera.isOverUI == false)
         {
-            bool isMove = (bool)GameGlobalData.instance.getLuaData("CityData.isMove");
+            // Same handling of an unset isMove and of non-function fields as in OnPointerClick.
+            object moveValue = GameGlobalData.instance.getLuaData("CityData.isMove");
+            bool isMove = moveValue is bool && (bool)moveValue;
             if (isMove || SceneMove.isTouchTwo) return;
             if (luaTable == null) return;
-            LuaFunction func = (LuaFunction)luaTable["OnMouseDown"];
+            LuaFunction func = luaTable["OnMouseDown"] as LuaFunction;
             if (func != null)
                 func.call(luaTable, this);
         }
@@ -46,10 +51,12 @@
     {
         if (UICamera.isOverUI == false)
         {
-            bool isMove = (bool)GameGlobalData.instance.getLuaData("CityData.isMove");
+            // Same handling of an unset isMove and of non-function fields as in OnPointerClick.
+            object moveValue = GameGlobalData.instance.getLuaData("CityData.isMove");
+            bool isMove = moveValue is bool && (bool)moveValue;
             if (isMove || SceneMove.isTouchTwo) return;
             if (luaTable == null) return;
-            LuaFunction func = (LuaFunction)luaTable["OnMouseUp"];
+            LuaFunction func = luaTable["OnMouseUp"] as LuaFunction;
             if (func != null)
                 func.call(luaTable, this);
         }
@@ -58,11 +65,13 @@
     {
         if (UICamera.isOverUI == false)
         {
-            bool isMove = (bool)GameGlobalData.instance.getLuaData("CityData.isMove");
+            // Same handling of an unset isMove and of non-function fields as in OnPointerClick.
+            object moveValue = GameGlobalData.instance.getLuaData("CityData.isMove");
+            bool isMove = moveValue is bool && (bool)moveValue;
             if (isMove || SceneMove.isTouchTwo) return;
             if (luaTable == null) return;
             // Exit maps to the Lua name OnMouseOut.
-            LuaFunction func = (LuaFunction)luaTable["OnMouseOut"];
+            LuaFunction func = luaTable["OnMouseOut"] as LuaFunction;
             if (func != null)
                 func.call(luaTable, this);
         }
